When the product details page opens without a network, the requested offer is forgotten. Coming back from the not-connected page, or getting a connection again, leaves the page empty, and the user has to leave and pick the offer again. A fetch that fails has the same outcome. The page should remember which offer it still owes the user and load it on its own once the user returns to it with a network, or once the connection comes back while it is showing. Offers that have already loaded must not be fetched again, and popup returns must not cause repeated fetches.

The page learns which offer to show from one place only: the "ProductId" navigation parameter, read inside OnNavigatedTo into a local variable. Nothing keeps that number once the handler ends. That is fine when the fetch succeeds on the first attempt, but in every other case the page no longer knows what it was meant to display.

The clearest case is opening the page offline. The network check comes before the parameter is read, so the handler shows the not-connected page and returns without ever looking at the id. When the user comes back, OnNavigatedTo runs again, but a plain return probably carries no "ProductId", so the ContainsKey test is false and nothing is requested. The page stays empty although the network may be perfectly good by then.

A failed fetch ends in the same place. The exception is caught, the alert is raised, the loading popup closes, and the id disappears with the local variable. A null response is similar: the properties keep their previous values and there is no later attempt.

I want the id to live as long as the request is unanswered. A nullable field, _pendingProductId, fits that: it is set as soon as the parameter arrives, before the network check, and cleared when a non-null response comes in. Having a value then means exactly that the page still owes the user an offer, so one test decides whether there is anything to resume. An offer that has loaded leaves the field null, and a later return to the page fetches nothing.

There are two moments to resume. One is an ordinary return to the page, which OnNavigatedTo already sees. The other is the connection coming back while the page is showing, which no navigation event reports. Connectivity, which the handler already asks for the current access, also raises ConnectivityChanged, so I listen to that rather than polling or adding a retry button that the view would have to bind.

That event is static, so a forgotten subscription would keep the view model alive and let a page nobody is looking at open a loading popup. I start listening in OnNavigatedTo and stop in OnNavigatedFrom. Opening a popup may well trigger OnNavigatedFrom too, so listening has to restart on popup returns as well, and therefore comes before the popup check. The _isWatchingNetwork flag prevents a double subscription. The handler moves to the main thread and checks the flag again there, because the page may be left in between.

The popup check needs the most care. Resuming whenever a popup closes with an id pending would be wrong: a failed fetch leaves the id pending and then closes its own loading popup, so the return from that popup would start another fetch, fail again, and go round forever. Popup returns therefore stay ignored in general, as they are now.

There is one exception. If the not-connected screen is itself presented as a popup, which I would still have to check, ignoring its return could miss a network that came back while it was open. So I record separately, in _isWaitingForNetwork, that a request was held back for lack of a network, and let a popup return through only when that is set and a network is present. LoadDetailsAsync clears it before the fetch begins and a failure never sets it, so the loop cannot form. Dismissing such a popup while still offline does not bring it straight back either.

Take ProductId 42 with no network. Today the id is never read, the not-connected page appears, and a later return without parameters does nothing even with a connection. With the new lines the pending id becomes 42 before the not-connected page appears. A return with a network and no parameters finds 42 and requests it; a non-null response sets the field back to null, and the next return requests nothing.

Now take 42 with a network, where GetDetailsAsync throws. The alert appears and the popup closes exactly as before, but 42 stays pending. The popup's return is ignored because _isWaitingForNetwork is false. If connectivity then changes to anything other than None while the page is showing, or the user returns from another page, 42 is requested again. Each of those is a single new attempt, not a tight retry.

Both resume paths can fire close together, so _isLoadingDetails makes ResumePendingLoadAsync step aside while a load is running. I reset it in a finally, because showing or hiding the popup happens outside the catch and an exception there must not block later resumes for good. A navigation that brings its own "ProductId" does not consult this flag; it always loads, as it does today. For the same reason a response clears the pending id only when it belongs to that id, so a slow answer for 42 cannot wipe out a newer request for 43.

I clear the id before the values are put on the page, not after. Once a response has arrived, a failure while displaying it is not something a reconnect would cure, and asking again would most likely repeat the same alert. A null response does not count as an answer, so the offer stays pending, and the properties are left alone as they are now.

One detail shifts for a caller that misuses the page. Since the parameter is now read before the network check, a "ProductId" that is not an int throws InvalidCastException offline too, where today the not-connected page hides the mistake. Callers passing an int see no difference, and the cast stays outside the error handling. The constructor is unchanged, so the page's navigation registration needs nothing new.

Tests should pin down the sequence, not the fields: opening offline makes no service call; returning online without parameters makes exactly one, with the original id; another return after success makes none. A throwing service followed by a popup return must also make no further call, since that is the loop I am guarding against. Connectivity is static, so those tests probably need it wrapped or a device run. By hand, I would toggle flight mode with the page open after a failed fetch and confirm that the offer fills in once, and that leaving the page first prevents any popup from appearing elsewhere.

@@ -2,9 +2,12 @@
  * Loads one catalogue offer's details when the page is navigated to and exposes them as bindable
  * strings. OnNavigatedTo reads an int "ProductId" parameter, shows the loading popup, fetches the
  * details through the product service, and hands the response to SetUIValuesAsync, which formats
- * the prices into two-line labels. Navigation that returns from a popup is ignored, and with no
- * network the not-connected page is shown instead. SuccessImageLoad runs through its command; it
- * closes any open popup and marks the content as loaded.
+ * the prices into two-line labels. With no network the not-connected page is shown instead.
+ * An offer that has been requested but not answered stays pending: it is requested again when the
+ * user returns to the page, or when the network comes back while the page is showing. Navigation
+ * that returns from a popup is ignored, unless the request was held back for lack of a network
+ * that is available by then. SuccessImageLoad runs through its command; it closes any open popup
+ * and marks the content as loaded.
  */
 using BriroRex.Xamarin.Forms.ErrorLogger;
 using BriroRex.Xamarin.Forms.Extensions;
@@ -16,6 +19,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using WELVELIN.Public.Facade.Models.CatalogueOffer;
@@ -47,6 +51,24 @@
         private bool isPromotionalPriceVisible = true;
         private string _cashbackAmount;
         private string _promotionalPrice;
+        /// <summary>
+        /// Id of the offer that was requested but has not been answered yet; null when there is
+        /// nothing left to load.
+        /// </summary>
+        private int? _pendingProductId;
+        /// <summary>
+        /// True when the pending offer was held back because there was no network. A failed fetch
+        /// does not set it, so closing the loading popup never starts the same fetch again.
+        /// </summary>
+        private bool _isWaitingForNetwork;
+        /// <summary>
+        /// True while a fetch is running, so that a resume does not start a second one.
+        /// </summary>
+        private bool _isLoadingDetails;
+        /// <summary>
+        /// True between arriving at the page and leaving it, while ConnectivityChanged is handled.
+        /// </summary>
+        private bool _isWatchingNetwork;
 
         public string ImageUrl
         {
@@ -118,33 +140,73 @@
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Opening a popup may have ended the watch, so it starts again on every arrival,
+            // popup returns included.
+            StartWatchingNetwork();
+
+            bool hasNetwork = Connectivity.NetworkAccess != NetworkAccess.None;
+
             // Returning from a popup also calls this handler, and skipping it avoids fetching the
-            // details again.
-            if (parameters.IsFromPopup()) return;
-
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
+            // details again. Only a request held back for lack of a network goes on from here,
+            // once there is a network.
+            if (parameters.IsFromPopup() && !(_isWaitingForNetwork && hasNetwork)) return;
+
+            bool isProductRequested = parameters.ContainsKey("ProductId");
+            if (isProductRequested)
+            {
+                // This is a direct unboxing cast, so the parameter must have been stored as an
+                // int; any other type throws InvalidCastException here, outside any try block.
+                // It is read before the network check so that the offer is known on return.
+                _pendingProductId = (int)parameters["ProductId"];
+            }
+
+            if (!hasNetwork)
+            {
+                _isWaitingForNetwork = _pendingProductId.HasValue;
                 await _navigationService.ShowNotConnectedPage();
                 return;
             }
 
-            if (parameters.ContainsKey("ProductId"))
-            {
-                // This is a direct unboxing cast, so the parameter must have been stored as an
-                // int; any other type throws InvalidCastException here, outside the try block.
-                int _productId = (int)parameters["ProductId"];
+            if (isProductRequested)
+            {
+                await LoadDetailsAsync(_pendingProductId.Value);
+            }
+            else
+            {
+                await ResumePendingLoadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the offer behind the loading popup and shows it. The offer stays pending when
+        /// the fetch fails or brings no response.
+        /// </summary>
+        private async Task LoadDetailsAsync(int productId)
+        {
+            _isWaitingForNetwork = false;
+            _isLoadingDetails = true;
+            try
+            {
                 await _navigationService.ShowLoadingPopupAsync();
                 try
                 {
-                    var res = await _productService.GetDetailsAsync(new CatalogueOfferDetailsReq() { Id = _productId });
-                    // A null response leaves all properties at their previous values.
+                    var res = await _productService.GetDetailsAsync(new CatalogueOfferDetailsReq() { Id = productId });
+                    // A null response leaves all properties at their previous values and the offer
+                    // pending.
                     if (res != null)
                     {
+                        // Another offer may have been requested meanwhile; that one stays pending.
+                        if (_pendingProductId == productId)
+                        {
+                            _pendingProductId = null;
+                        }
                         SetUIValuesAsync(res);                     
                     }
                 }
                 catch (Exception e)
                 {
+                    // An offer that got no response is still pending here and is requested again
+                    // on the next return to the page or change of network.
                     e.LogErrorWithDisplayAlert(ErrorMessages.UnableToSync);
                 }
                 // Runs after both success and a caught exception, so the loading popup opened
@@ -152,7 +214,47 @@
                 await _navigationService.HideLoadingPopupAsync();
 
             }
-        }
+            finally
+            {
+                _isLoadingDetails = false;
+            }
+        }
+
+        private async Task ResumePendingLoadAsync()
+        {
+            if (_isLoadingDetails || !_pendingProductId.HasValue) return;
+
+            await LoadDetailsAsync(_pendingProductId.Value);
+        }
+
+        private void StartWatchingNetwork()
+        {
+            if (_isWatchingNetwork) return;
+
+            _isWatchingNetwork = true;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void StopWatchingNetwork()
+        {
+            _isWatchingNetwork = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.None) return;
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // The page may have been left before this runs.
+                if (_isWatchingNetwork)
+                {
+                    await ResumePendingLoadAsync();
+                }
+            });
+        }
+
         private void SetUIValuesAsync(CatalogueOfferDetailsRes productDetailsResponse)
         {
             // Requests the cover image through FFImageLoading with a cache duration of 365 days,
@@ -187,6 +289,8 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // ConnectivityChanged is static, so staying subscribed would keep this view model alive.
+            StopWatchingNetwork();
 
         }
     }
